Two tests spell out the full namespace every time they match HTML with a regular expression, which makes those long assertion lines hard to read. The namespace should be imported once like the others at the top, so each check reads plainly and gives the same result.

The file imports System, System.Collections.Generic, System.Linq and Xunit, but not System.Text.RegularExpressions. Two assertions fall back to the fully qualified System.Text.RegularExpressions.Regex. One counts the table rows of the Excel export in the Trends test. The other finds the ctl03 pending button in the agent approval test. The long prefix pushes the logic of each line far to the right and hides what is being checked. Apart from one fully qualified Xunit.Sdk.XunitException, the rest of the file relies on plain using directives, so these two lines break the file's usual pattern.

Adding the directive and shortening both calls to Regex.Matches and Regex.Match is the clear fix. I keep the existing calls rather than swapping them for Assert.Matches or plain string searches. The first check needs a count of "<tr" occurrences, which Assert.Matches cannot give. The second needs the matched input element itself so that "disabled" is looked for only inside it. A plain Contains on the whole page would loosen that check, because any disabled control would satisfy it.

Behaviour stays the same. The export HTML still has to yield exactly 4 matches of "<tr". For a header row and three dealer rows, that is 4 before and 4 after. The pattern "<input[^>]*ctl03\\$lnkPending[^>]*>" is unchanged, so it returns the same element text. That text must still contain "disabled". If no element matches, Value is an empty string and the assertion fails as it does now.

I need to check for name clashes with the new namespace. It brings in Regex, Match, Group, Capture and similar types. Xunit's Assert.Matches is a method on Assert, not a type, and the file declares nothing called Match or Group. So every existing call still resolves. Nothing else in the file has to change, and the tests keep asserting exactly what they do now.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Xunit;
 
 /// <summary>The sales report pages and the hot-alert update pop-up, on tests/data/test_data.sql.</summary>
@@ -34,7 +35,7 @@
             page.Rows("GridView1").Skip(1).Select(r => string.Join(" ", r[0], r[2], r[3], r[4])));
         var excel = page.Post("btnExcel");
         Assert.Equal("AdminReport.xls", excel.Response.Content.Headers.ContentDisposition.FileName);
-        Assert.Equal(4, System.Text.RegularExpressions.Regex.Matches(excel.Html, "<tr").Count);
+        Assert.Equal(4, Regex.Matches(excel.Html, "<tr").Count);
         // A dealer's list is locked to its own Panda code, and the browser cannot change it.
         var dealer = Browser.SignIn("10001", "dealer@123").Get("/Report/Trends.aspx");
         Assert.Matches("<select name=\"[^\"]*Dealers\" disabled=\"disabled\"", dealer.Html);
@@ -127,7 +128,7 @@
         // Column 8 holds the VIN.
         Assert.Equal(new[] { "LANVIN1", "LANVIN2" }, rows.Skip(1).Select(r => r[8]));
         // ctl02 is the first data row after the header, so ctl03 is the second alert.
-        Assert.Contains("disabled", System.Text.RegularExpressions.Regex.Match(page.Html, "<input[^>]*ctl03\\$lnkPending[^>]*>").Value);
+        Assert.Contains("disabled", Regex.Match(page.Html, "<input[^>]*ctl03\\$lnkPending[^>]*>").Value);
         page.Post("btnSearch", Fields("VIN", "LANVIN1"));
         page.Post("GridView1$ctl02$lnkApprove", Fields("GridView1$ctl02$HaRemarks", "customer confirmed"));
         Assert.Equal("Record Updated as Approved!!", page.TextOf("lblMsg"));
